When several instances of this control exist, each one's view model also takes in property values addressed to the others, so one instance can show another's settings. A view edit can even fail when the same property name is stored for two owners. Each control should take only its own properties and those without an owner, with its own value winning over an ownerless one whatever the order. View edits should match stored properties by the same rule, so a name stored only for another instance no longer counts. A control without a Uid keeps accepting everything.

Configure hands every entry of args.NewProperties and then every entry of args.UpdatedProperties to SetPropertyValueByName, using only property.Name and property.Value. The owner of the property plays no part, and the comment above the loops admits it: properties addressed to other instances also reach the view model. With one control in play nobody notices. With two, the last value delivered for a name wins in both of them.

The way back has the matching weakness. ViewModel_PropertyChanged looks up the stored property with SingleOrDefault on the name alone. SingleOrDefault tolerates zero or one match and throws InvalidOperationException on two. If the stored list holds the same name for two owners, a view edit of that name raises the exception. If it holds only the other owner's entry, the lookup returns it as though it belonged here.

Both problems come from one omission, that ownership is never consulted, so I want one rule used in both directions. A property concerns this control when its OwnerUid equals the control's Uid, or when it has no OwnerUid at all. Anything else is for somebody else. I put that in two small predicates, IsOwn and IsForThisControl, so incoming values and the lookup cannot drift apart.

The simplest alternative is a strict equality test inside each loop. I reject it because it would drop ownerless properties, which the view model takes today and which are most naturally read as shared. It would also make a control with no Uid yet deaf to everything that has an owner. Such a control cannot tell what is its own, so for it IsForThisControl answers true for every property, which is what happens at present.

Accepting shared values raises a second question: what happens when a name arrives both with this Uid and without an owner. Arrival order is a poor answer, since updated properties are always applied after new ones and a general value could then overwrite a specific one. The specific value should win. I therefore keep a set of names that have been delivered under this control's Uid, and ApplyProperty ignores an ownerless value for any name in that set.

The set has to be filled before anything is applied. If I recorded names while applying, an ownerless entry ahead of the owned one would still be written to the view model first, and the result would pass through a wrong intermediate value. So Configure goes over both collections once to remember owned names, then over both again to apply them. New before updated stays the order of application, and so does the order within each collection.

Take a control whose Uid is "A" and an update carrying X with value 5 and OwnerUid "B". Under the present lines SetPropertyValueByName receives X and 5, and the view of A shows B's value. Under the new lines IsForThisControl is false, because both identifiers are filled and they differ, so ApplyProperty returns and X keeps whatever A had.

Now take the same control with X equal to 1 for owner "A" among the new properties and X equal to 2 without an owner among the updated ones. Today the view model gets 1 and then 2, and ends on 2. Afterwards the first pass remembers X, the owned 1 is applied, and the ownerless 2 is skipped, so it ends on 1. If no owned X had ever arrived, the 2 would be applied exactly as now.

For the lookup I use two FirstOrDefault calls: first an own entry with the name, then any entry that concerns this control. With X stored for "A" and for "B", the present line throws, while the new one returns A's entry. With X stored only for "B" it returns null, so the final reflection branch that the comment mentions no longer treats the name as stored here. That is the intended consequence, and the task says so.

FirstOrDefault also means that two entries with the same name and the same owner no longer raise an exception; the first one is taken. I considered keeping SingleOrDefault with an owner condition, but a control without a Uid accepts every owner and would still fail on the second entry. Throwing from a property change handler, in the middle of a user's edit, is a bad way to report a duplicate in a list the view does not control.

The remembered names depend on the Uid, so they must not outlive it. The Uid setter therefore clears the set when the value actually changes, and leaves it alone when the same value is assigned again. The set is created by a field initializer, so it exists even if a base constructor were to assign Uid. If the Uid arrives only after the first Configure, owned names start to be collected from the next call on, and values already applied stay where they are.

One limit is deliberate. A name stays remembered until the Uid changes, so an ownerless value does not take over again if the owned property is later withdrawn. Nothing in Configure handles withdrawal now, so I do not invent it. I compare identifiers ordinally, because they are keys rather than text for people, which means identifiers differing only in case count as different. Whether the host ever varies the case still has to be checked.

The handler stays detached while values are applied, so the filtering causes no extra reports to the host, and base.Configure still receives the complete arguments before any of this. The base class probably keeps its own record from them, which is why the stored list can hold foreign entries and why the lookup needs the rule as well. The comment at the top of the source says that owners are ignored, so it has to be rewritten along with the comment in Configure.

Tests should pin down a foreign value being ignored, an ownerless value being applied, and an owned value beating an ownerless one in both orders and across two Configure calls. A control with no Uid should still take every value. On the return path, an edit of a name stored for two owners should not throw and should resolve to the control's own entry. A last case should change the Uid and confirm that an ownerless value for a previously owned name is accepted again.

@@ -1,8 +1,11 @@
 /*
- * Hosts a Maximized view and ties its view model to host plugin properties. Configure passes every
- * new and then every updated property, whatever its owner, to SetPropertyValueByName with the
- * change handler detached. View-model changes go back through ViewModel_PropertyChanged, where
- * four specific names get fixed handling and any other stored name is read by reflection.
+ * Hosts a Maximized view and ties its view model to host plugin properties. Configure passes the
+ * new and then the updated properties that concern this control to SetPropertyValueByName with the
+ * change handler detached. A property concerns this control when it carries its Uid or no owner at
+ * all; a value carrying the Uid wins over an ownerless one. While the control has no Uid, every
+ * property is accepted. View-model changes go back through ViewModel_PropertyChanged, where four
+ * specific names get fixed handling and any other name stored under the same ownership rule is
+ * read by reflection.
  * ReceiveData passes incoming packets to the view model. Unlike EEPROM, the handler is attached in
  * the constructor, so view edits are reported before Configure is first called.
  */
@@ -11,6 +14,7 @@
 using DortaTor.TypeDefinitions.Plugins;
 using static ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -26,6 +30,10 @@
         public event EventHandler<ReadWriteEventArgs> ReadWriteEvent;
         private Maximized _Maximized { get; set; }
 
+        // Names of the properties delivered under this control's Uid. Ownerless values of the
+        // same name no longer reach the view model.
+        private readonly HashSet<string> _ownPropertyNames = new HashSet<string>();
+
         public EEPROMConfig()
         {
             _Maximized = new Maximized();
@@ -36,7 +44,19 @@
         #region *** INTERFACE Uid *** 
 
         private string _Uid;
-        public override string Uid { get => _Uid; set => _Uid = value; }
+        public override string Uid
+        {
+            get => _Uid;
+            set
+            {
+                if (_Uid != value)
+                {
+                    // Names collected under the previous Uid say nothing about the new one.
+                    _ownPropertyNames.Clear();
+                }
+                _Uid = value;
+            }
+        }
         #endregion
 
         #region *** INTERFACE Name *** 
@@ -58,15 +78,23 @@
         {
             base.Configure(sender, args);
             _Maximized.ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
-            // No OwnerUid filter here, so properties addressed to other instances also reach the
-            // view model.
+            // Own names are collected from both lists first, so that an own value wins over an
+            // ownerless one whatever their order.
             foreach (PluginProperty property in args.NewProperties)
             {
-                _Maximized.ViewModel.SetPropertyValueByName(property.Name, property.Value);
+                RememberOwnName(property);
             }
             foreach (PluginProperty property in args.UpdatedProperties)
             {
-                _Maximized.ViewModel.SetPropertyValueByName(property.Name, property.Value);
+                RememberOwnName(property);
+            }
+            foreach (PluginProperty property in args.NewProperties)
+            {
+                ApplyProperty(property);
+            }
+            foreach (PluginProperty property in args.UpdatedProperties)
+            {
+                ApplyProperty(property);
             }
             _Maximized.ViewModel.PropertyChanged += ViewModel_PropertyChanged;
         }
@@ -78,7 +106,7 @@
                 {
                     // Looked up before the name checks, but it is used only by the final
                     // reflection branch.
-                    PluginProperty prop = _pluginProperties.SingleOrDefault(t => t.Name == e.PropertyName);
+                    PluginProperty prop = FindStoredProperty(e.PropertyName);
                     PluginPropertyChangedEventArgs arg = new PluginPropertyChangedEventArgs();
                     // This branch and the next two all report under this same name, so the host
                     // sees one property whatever change set it off.
@@ -128,6 +156,46 @@
             }
         }
 
+        private bool IsOwn(PluginProperty property)
+        {
+            return !string.IsNullOrEmpty(Uid) && string.Equals(property.OwnerUid, Uid, StringComparison.Ordinal);
+        }
+
+        private bool IsForThisControl(PluginProperty property)
+        {
+            // Without a Uid the control cannot tell owners apart and accepts everything.
+            return string.IsNullOrEmpty(Uid) || string.IsNullOrEmpty(property.OwnerUid) || IsOwn(property);
+        }
+
+        private void RememberOwnName(PluginProperty property)
+        {
+            if (IsOwn(property))
+            {
+                _ownPropertyNames.Add(property.Name);
+            }
+        }
+
+        private void ApplyProperty(PluginProperty property)
+        {
+            if (!IsForThisControl(property))
+            {
+                return;
+            }
+            // An ownerless value must not replace one addressed to this control.
+            if (!IsOwn(property) && _ownPropertyNames.Contains(property.Name))
+            {
+                return;
+            }
+            _Maximized.ViewModel.SetPropertyValueByName(property.Name, property.Value);
+        }
+
+        private PluginProperty FindStoredProperty(string name)
+        {
+            // The same name can be stored for several owners; the control's own entry comes first.
+            return _pluginProperties.FirstOrDefault(t => t.Name == name && IsOwn(t))
+                ?? _pluginProperties.FirstOrDefault(t => t.Name == name && IsForThisControl(t));
+        }
+
         private void OnReadWriteEvent(ReadWriteEventArgs a)
         {
             ReadWriteEvent?.Invoke(this, a);
